In the 24-hour grid, the rules for the current-time ticker and for placing child views are written out more than once. The ticker's text rule stands both where the ticker is set and where it reacts to a time change. The placement code repeats the full-width frame and its own top-edge arithmetic, and hands back four unnamed integers that each consumer unpacks into cryptic letters. Anyone adjusting the ticker or the hour rows can easily fix one copy and miss the other. State each rule once, with readable names, and keep every pixel position, text and visibility as it is now.

The ticker's text is decided by the expression `showsHours ? timeTickerVM.TimeString : null`, and that expression stands in two places: in the branch that subscribes to a new view model, and in the property handler that runs when `TimeString` changes. Both places also end in `RequestLayout()`. They agree today, but nothing holds them together. If the label ever needs a different format, or the plain line ever needs a text, whoever changes one has to remember the other, and a miss only shows once the clock moves on.

The second weak spot is `GetPosition`. It returns `(int, int, int, int)`, so the meaning of each slot lives only in the order. `OnMeasure` unpacks it into `l, t, r, b`, and `OnLayout` into `cl, ct, cr, cb`, because the shorter letters are already taken by its own parameters. Swapping two of them would compile without a complaint. Naming the elements in the return type fixes that at the source, and both consumers can then read `position.Left` or `position.Bottom`.

Inside `GetPosition`, the ticker branch and the hour branch both return a tuple that starts at 0 and ends its horizontal span at `width`. They differ only in their vertical extent. The ticker branch also writes `center - tickerHeight / 2` twice, once for the top and once as the start of the bottom. The hour branch packs two roundings and the line gap into a single long return. I want the shared frame stated once, and each vertical rule in a small method of its own.

For the ticker I put text, visibility and the layout request together in `UpdateTimeTicker`. `SetTimeTicker` then only deals with the subscription and calls it, and the handler calls it as well. The alternative is a helper that holds just the text expression, but that leaves the visibility branch in one method and the layout request in two. With everything in one method, the ticker's look follows from its view model in one place. On a time change this also assigns `ViewStates.Visible` to a ticker that is already visible, which Android treats as no change.

I keep an explicit branch for the null view model and do not fold it into `timeTickerVM?.TimeString`. The folded form is shorter, but it also clears the text of a ticker that is being hidden, while the present code only sets `ViewStates.Gone` and leaves the text alone. Nobody sees that text, yet this is meant to be pure restructuring, so I prefer not to introduce even that small difference. The order inside the visible branch also stays: text first, then visibility, then the layout request.

For the positions I considered returning an Android `Rect`, which has named edges and width and height helpers. It would allocate a Java-backed object for each child on every measure and layout pass, and it needs another import. A tuple with element names gives the same readability at no cost and matches what the method already returns. `GetPosition` is private, so naming its elements affects no caller outside the class.

The arithmetic has to stay identical, because rounding decides where the hour lines fall. With a height of 2400, `hourHeight` is 100, so hour 9 gets top 900 and bottom 1000 minus `LayoutManager.Size1dp`, under the present lines and under the new ones. A height of 1000 is more telling: `hourHeight` is about 41.67, so hour 1 starts at 42 and ends at 83 minus the line. I still round `hour * hourHeight` and `(hour + 1) * hourHeight` separately, so neighbouring cells keep meeting at the same rounded edge. Computing one rounded row height and multiplying it would drift over the day.

The ticker gets the same check. With height 2400, a `RelativeLocationY` of 0.5 and hour labels on, `center` is 1200 and `tickerHeight` is 33, cut down from 33.3. Integer halving gives 16, so the ticker runs from 1184 to 1217 both before and after. The odd height matters here: the bottom has to be the top plus the full height, not the center plus half of it, or the ticker loses a pixel. Without a view model `center` stays 0, as it does now.

Both kinds of grid need to keep working. The day view gives the same ticker view model to an hour column that has labels and to a plain grid, so the `showsHours` choice between a third of an hour and `LayoutManager.Size2dp` has to survive in the ticker's row method. Public methods and events keep their signatures, so the day and week views need no adjustment.

A useful test lays out a grid at heights 2400 and 1000 and pins the edges of a few hour cells and of the ticker, with and without labels. It should also raise a `TimeString` change and expect the new text in the labelled column and none in the plain grid, then pass null and expect the ticker to be gone. These checks should hold equally before and after the restructuring, which is what makes them worth having.

@@ -97,6 +97,19 @@
             if (timeTickerVM != null)
             {
                 timeTickerVM.PropertyChanged += TimeTickerVM_PropertyChanged;
+            }
+
+            UpdateTimeTicker();
+        }
+
+        /// <summary>
+        /// Brings the text and visibility of the ticker in line with its view model and requests
+        /// a layout pass, because its location may have changed.
+        /// </summary>
+        private void UpdateTimeTicker()
+        {
+            if (timeTickerVM != null)
+            {
                 timeTicker.Text = showsHours ? timeTickerVM.TimeString : null;
                 timeTicker.Visibility = ViewStates.Visible;
             }
@@ -115,8 +128,7 @@
                 // RelativeLocationY changes together with TimeString.
                 if (e.PropertyName == nameof(TimeTickerVM.TimeString))
                 {
-                    timeTicker.Text = showsHours ? timeTickerVM.TimeString : null;
-                    RequestLayout();
+                    UpdateTimeTicker();
                 }
             }
             catch (Exception ex)
@@ -148,9 +160,9 @@
             for (int i = 0; i < ChildCount; i++)
             {
                 var child = GetChildAt(i);
-                var (l, t, r, b) = GetPosition(child, width, height);
-                child.Measure(MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.Exactly),
-                              MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.Exactly));
+                var position = GetPosition(child, width, height);
+                child.Measure(MeasureSpec.MakeMeasureSpec(position.Right - position.Left, MeasureSpecMode.Exactly),
+                              MeasureSpec.MakeMeasureSpec(position.Bottom - position.Top, MeasureSpecMode.Exactly));
             }
 
             SetMeasuredDimension(width, height);
@@ -165,8 +177,8 @@
                     var child = GetChildAt(i);
                     if (child.Visibility != ViewStates.Gone)
                     {
-                        var (cl, ct, cr, cb) = GetPosition(child, MeasuredWidth, MeasuredHeight);
-                        child.Layout(cl, ct, cr, cb);
+                        var position = GetPosition(child, MeasuredWidth, MeasuredHeight);
+                        child.Layout(position.Left, position.Top, position.Right, position.Bottom);
                     }
                 }
             }
@@ -180,7 +192,7 @@
         /// Example: with a height of 2400 px an hour is 100 px, so hour 9 spans 900 to 999 (the
         /// last pixel is the line), and an item from 9:30 to 10:00 spans 950 to 1000.
         /// </summary>
-        private (int, int, int, int) GetPosition(View child, int width, int height)
+        private (int Left, int Top, int Right, int Bottom) GetPosition(View child, int width, int height)
         {
             float hourHeight = height / 24f;
 
@@ -194,16 +206,28 @@
                 return (left, top, right, bottom);
             }
 
-            if (child == timeTicker)
-            {
-                int center = timeTickerVM == null ? 0 : (int)(timeTickerVM.RelativeLocationY * height);
-                // The label in the hour column is one third of an hour high, the line 2dp.
-                int tickerHeight = showsHours ? (int)(hourHeight / 3) : LayoutManager.Size2dp;
-                return (0, center - tickerHeight / 2, width, center - tickerHeight / 2 + tickerHeight);
-            }
-
-            int hour = Array.IndexOf(hourCells, child);
-            return (0, (int)Math.Round(hour * hourHeight), width, (int)Math.Round((hour + 1) * hourHeight) - LayoutManager.Size1dp);
+            // The ticker and the hour cells span the full width and differ only vertically.
+            var (rowTop, rowBottom) = child == timeTicker
+                ? GetTimeTickerRow(height, hourHeight)
+                : GetHourRow(Array.IndexOf(hourCells, child), hourHeight);
+            return (0, rowTop, width, rowBottom);
+        }
+
+        private (int Top, int Bottom) GetTimeTickerRow(int height, float hourHeight)
+        {
+            int center = timeTickerVM == null ? 0 : (int)(timeTickerVM.RelativeLocationY * height);
+            // The label in the hour column is one third of an hour high, the line 2dp.
+            int tickerHeight = showsHours ? (int)(hourHeight / 3) : LayoutManager.Size2dp;
+            int top = center - tickerHeight / 2;
+            return (top, top + tickerHeight);
+        }
+
+        private (int Top, int Bottom) GetHourRow(int hour, float hourHeight)
+        {
+            int top = (int)Math.Round(hour * hourHeight);
+            int nextTop = (int)Math.Round((hour + 1) * hourHeight);
+            // The gap before the next hour is the separating line.
+            return (top, nextTop - LayoutManager.Size1dp);
         }
     }
 }
